The settings tests cover only one direction of several features. The deck-mode test switches to all cards but never switches back. The language test picks only Japanese. The first-run test never checks that a language the user picked outranks the system locale on later starts. The back-key test never opens the language list first. A regression in any of these paths would pass unnoticed, for example a mode that cannot be switched back or a saved language overwritten by the locale on restart. Please add cases that close these gaps, without loosening the existing checks.

Every test in this class follows one pattern. It creates an App, calls Run with a list of commands and reads the returned screens by index, where screen k follows the k-th command. A second Run on the same app counts as a restart, which is how the tests prove a setting was saved. Since screens[2] is always the settings screen, ToSettings is probably a two-command prefix. Index arithmetic in the new cases has to start from that.

The deck test clicks AllCardsButton and checks that the tick moves and that the restart shows a TabBar. Its own comment reads the TabBar as proof that all-cards mode was saved. That implies the default deck-only mode starts without one. Nothing clicks OnlyDeckButton after leaving it, so a button that only works once, or a saved mode that never returns to deck-only, would pass. I want a companion case that goes to all cards and back. Screen 3 shows the all-cards tick, and screen 4 shows "My deck only ✓" next to a plain AllCardsButton "All cards" [button]. The restart's first screen then has no TabBar.

The language test exercises the list thoroughly, but the only pick is 日本語. A lookup that special-cases the first non-default entry, or maps every pick to the same voice folder, would still pass. The first-run test already shows that French maps to the frfr folder. So a second pick, Français, gives a fully predictable result: ChangeLanguageButton "Français" on the screen after the pick, with the list items gone, then "play: Sounds/Voice/frfr/water" after escaping to main and tapping Water. The commands are ToSettings, then click ChangeLanguageButton at index 3, click Français at 4, key escape at 5 and tap Water at 6. Screen 5 also shows "== Main ==". That matches the back-key test, which expects escape on settings to return to main.

The first-run test sets Language to "fr_FR.UTF-8" and checks that the voice is French. It does not cover the interaction that matters most for users. If someone picks Japanese on a French system, the next start must keep Japanese and not re-read the locale. A bug that applies the system language on every start, instead of only on the first, would pass every current test, because the Japanese test runs with the default locale. So the new case sets Language to "fr_FR.UTF-8", picks 日本語 in settings, then restarts with "tap Water". Today nothing checks this. Afterwards screen 1 of the restart must contain "play: Sounds/Voice/jajp/water" and must not contain "frfr".

The back-key test only presses escape directly on settings. The language test shows that escape on an open list closes the list and stays on settings (screens[4] there). It never shows that a second escape then leaves settings. A state machine that swallows every escape after the list was opened would hang the user in settings. I extend the back-key test with a second run on the same app: click ChangeLanguageButton, then key escape twice. Screen 4 must still be "== Settings ==" and screen 5 "== Main ==". Because it is a restart, the screens start again at index 0, so the same arithmetic applies.

I considered folding the extra assertions into the existing tests, for example adding the switch-back clicks to the end of the first deck test. That would shift nothing in the current indices, but it would break the restart assertion, which expects a TabBar from the saved all-cards mode. Separate facts with their own App keep each restart check about exactly one saved value and keep the existing assertions untouched. Only the back-key test gets an extra run. Its first run is unchanged, and the added run reuses the same app, so the original assertion still holds.

The header comment explains commands, indices and restarts but says nothing about the Language initializer. More than one case now relies on it, so I add a sentence saying that Language stands for the system locale seen on a first run. The comment in the first-run test already describes it locally and stays true.

For the edge cases, the new deck and French assertions copy the exact label formats the file already checks: the " ✓" suffix for the chosen button, the [button] marker for the other, and the quoted language name on ChangeLanguageButton. The voice checks match on the prefix "play: Sounds/Voice/…/water" without the "(1.00s)" duration, just as the Japanese test does. Only the first-run test pins the duration, so the new cases do not depend on sound length.

No existing check is removed or weakened, and no helper outside the file is touched. The new cases use only Run, Part-free string checks, ToSettings and the Language initializer, all of which the class already uses in the same way.

@@ -1,7 +1,8 @@
 /*
  * Each test starts a fresh App, drives it with commands and checks the screen text by index, with
  * index k following the k-th command. A later Run on the same app is a restart, so what it shows
- * proves that the setting was saved.
+ * proves that the setting was saved. Setting Language on the app stands for the system locale seen
+ * on a first run.
  */
 using Xunit;
 using static App;
@@ -18,6 +19,18 @@
         Assert.Contains("OnlyDeckButton \"My deck only\" [button]", screens[3]);
         // The restart opens with a tab bar, so the all-cards mode was saved.
         Assert.Contains("TabBar", app.Run()[0]);
+    }
+
+    [Fact]
+    public void TheDeckButtonsSwitchBackAndTheRestartDropsTheTabBar()
+    {
+        using var app = new App();
+        var screens = app.Run([.. ToSettings, "click AllCardsButton", "click OnlyDeckButton"]);
+        Assert.Contains("AllCardsButton \"All cards ✓\"", screens[3]);
+        Assert.Contains("OnlyDeckButton \"My deck only ✓\"", screens[4]);
+        Assert.Contains("AllCardsButton \"All cards\" [button]", screens[4]);
+        // The restart opens without a tab bar, so the deck-only mode was saved again.
+        Assert.DoesNotContain("TabBar", app.Run()[0]);
     }
 
     [Fact]
@@ -39,11 +52,34 @@
     }
 
     [Fact]
+    public void PickingAnotherLanguageRelabelsAndSwitchesTheVoice()
+    {
+        using var app = new App();
+        // screens[4] holds the relabelled button, [5] the main screen and [6] the voice.
+        var screens = app.Run([.. ToSettings, "click ChangeLanguageButton", "click Français", "key escape", "tap Water"]);
+        Assert.Contains("ChangeLanguageButton \"Français\"", screens[4]);
+        Assert.DoesNotContain("LanguageButton \"", screens[4].Replace("ChangeLanguageButton", ""));
+        Assert.Contains("== Main ==", screens[5]);
+        Assert.Contains("play: Sounds/Voice/frfr/water", screens[6]);
+    }
+
+    [Fact]
     public void TheFirstRunTakesTheSystemLanguageWhenTheAppHasIt()
     {
         using var app = new App { Language = "fr_FR.UTF-8" };
         // The system locale fr_FR.UTF-8 selects the frfr voice folder on a first run.
         Assert.Contains("play: Sounds/Voice/frfr/water (1.00s)", app.Run("tap Water")[1]);
+    }
+
+    [Fact]
+    public void TheSavedLanguageOutranksTheSystemLanguageOnRestart()
+    {
+        using var app = new App { Language = "fr_FR.UTF-8" };
+        app.Run([.. ToSettings, "click ChangeLanguageButton", "click 日本語"]);
+        // The restart keeps the picked Japanese voice instead of the French system locale.
+        var voice = app.Run("tap Water")[1];
+        Assert.Contains("play: Sounds/Voice/jajp/water", voice);
+        Assert.DoesNotContain("frfr", voice);
     }
 
     [Fact]
@@ -73,5 +109,9 @@
     {
         using var app = new App();
         Assert.Contains("== Main ==", app.Run([.. ToSettings, "key escape"])[3]);
+        // With the language list open, the first escape closes the list and the second leaves.
+        var screens = app.Run([.. ToSettings, "click ChangeLanguageButton", "key escape", "key escape"]);
+        Assert.Contains("== Settings ==", screens[4]);
+        Assert.Contains("== Main ==", screens[5]);
     }
 }
